The window only returns to default (hardware) rendering three seconds after the last position change, and that delay is fixed in the message handler. Some hosts want the window back on hardware sooner after a drag, others want a longer quiet period. Let callers choose this delay per window, keep three seconds as the default, and reject values the timer cannot use when they are set.

Right now every WM_WINDOWPOSCHANGED message in WndProc sets `_timer.Interval = new TimeSpan(0, 0, 3)` and restarts the timer. WM_WINDOWPOSCHANGING stops the timer and forces `RenderMode.SoftwareOnly`. So after any move or resize the window stays in software rendering for exactly three seconds after the last change, and nothing outside the class can change that. Three seconds is a guess that suits some windows. A tool window that is moved often would want hardware back sooner. A window that is resized in short bursts may want a longer pause so it does not keep switching modes. Because the value sits inline in the handler, the only way to change it is to edit the class.

I want a public TimeSpan property on HwndSourceEx that holds the delay. It is backed by a field that starts at a static three-second default, and WndProc reads it when it sets the interval. I considered adding a delay parameter to each of the four constructors. That would double the overloads, and `InitHook` runs inside them anyway. A settable property leaves every existing constructor call working as it does today and lets the delay change after the window exists. I also considered setting `_timer.Interval` once in `InitHook` and letting the property write it through. I keep the assignment in WndProc instead, so the timer is configured in the same place it is started. A new value then takes effect at the next position change and does not restart a countdown that is already running.

The timer rejects a negative interval and one longer than Int32.MaxValue milliseconds. If a bad value reached that assignment, the exception would be thrown inside the window procedure during a drag, far from the code that caused it. So the setter throws ArgumentOutOfRangeException for a negative value or one above Int32.MaxValue milliseconds. Zero is allowed and means "restore on the next dispatcher pass after the move settles". Two comments describe the fixed three-second wait: the header and the drag example in WndProc. They need to say that three seconds is only the default.

Two examples. Say the window is dragged for five seconds with the delay left alone. Today the reset happens three seconds after the drag ends, and after the change it still does, because the field starts at three seconds. Now say a caller sets the property to one second first. Today that option does not exist. After the change the timer is restarted with a one-second interval on each WM_WINDOWPOSCHANGED, so `resetToHardware` runs one second after the drag ends. Setting minus one second throws at the assignment and leaves the stored delay at its previous value.

A test should pin down four things. The getter returns three seconds on a fresh instance. A negative value and a value above Int32.MaxValue milliseconds are rejected while the stored value stays the same. After a custom delay is set, a WM_WINDOWPOSCHANGED leaves the timer running with that interval. Zero should be accepted. Nothing in the message handling changes except where the interval value comes from.

@@ -1,8 +1,8 @@
 /*
  * Extends HwndSource so the window renders in software while it is being moved or resized. A hook
  * added in every constructor watches the two position messages. One DispatcherTimer per instance
- * restarts on each change, so default rendering returns only after three seconds with no further
- * position change.
+ * restarts on each change, so default rendering returns only after HardwareRestoreDelay (three
+ * seconds unless a caller sets it) with no further position change.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,32 @@
 		/// Stopping this timer on a new move cancels a pending return to default rendering.
 		/// </summary>
 		private DispatcherTimer _timer;
+
+		/// <summary>
+		/// The wait used when a caller does not set HardwareRestoreDelay.
+		/// </summary>
+		private static readonly TimeSpan DefaultRestoreDelay = new TimeSpan(0, 0, 3);
+
+		private TimeSpan _restoreDelay = DefaultRestoreDelay;
+
+		/// <summary>
+		/// How long the window must stay still before default rendering is restored.
+		/// Defaults to three seconds. Zero restores on the next dispatcher pass; negative values
+		/// and values above Int32.MaxValue milliseconds are rejected. A new value applies from
+		/// the next position change.
+		/// </summary>
+		public TimeSpan HardwareRestoreDelay
+		{
+			get { return _restoreDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				_restoreDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Every constructor calls this, since the hook and the timer exist only after it runs.
@@ -62,8 +88,9 @@
 			else if (msg == 0x0047/*WM_WINDOWPOSCHANGED*/)
 			{
 				// Example: a drag that keeps sending position changes for five seconds keeps
-				// restarting the timer, so the reset happens three seconds after the drag ends.
-				_timer.Interval = new TimeSpan(0, 0, 3);
+				// restarting the timer, so the reset happens HardwareRestoreDelay (three seconds
+				// by default) after the drag ends.
+				_timer.Interval = _restoreDelay;
 				_timer.Start();
 				handled = false;
 			}
